SpawnEntitiesAction decides whether and how to clean up spawned entities by reading the provider again when the thread ends or the action is undone. If the lifetime rule or destroy method evaluates differently by then, cleanup follows a rule the entities were not spawned under, and the rule can even change between the check and the removal request. Cleanup should follow the lifetime rule and destroy method in force when the action spawned, the same way for termination and undo. Where no spawn took place on that state, it should keep using the provider's current values. What spawning receives must not change.

OnExecute evaluates the provider's lifetime rule and hands it to Execute, so at that moment the entities are spawned under one definite rule. Nothing keeps that rule. When the thread terminates, OnThreadTerminated calls Provider.SpawnedLifetimeBehaviour.Calculate() afresh and switches on whatever comes back, and the comment there says outright that the lifetime rule and the destroy method are both read at termination time, not taken from the moment of spawning. Undo does the same with its own copy of the switch.

That is harmless only as long as Calculate returns a constant. The name, and the fact that every provider value goes through it, suggest values that can be computed, probably from game state or tuning that moves during a match. I treat them as variable, because the action has no right to assume otherwise.

There is a second, smaller fault in the same place. Both cleanup paths evaluate the lifetime rule twice: once for the switch and once more as an argument to TryUndoSpawn. The two reads can disagree, so the branch chosen for BeKilledWhenExecutorIsKilled can pass a different rule to the method it calls.

Take a spawn under BeKilledWhenExecutorIsKilled, with the provider giving OutliveAction by the time the thread ends. Under the present lines the switch sees OutliveAction and breaks, so TryUndoSpawn is never called, although the entities were spawned to die with the executor. Under the new lines the state still holds BeKilledWhenExecutorIsKilled, and TryUndoSpawn is called with that rule and with the destroy method read at spawn time.

The reverse case matters just as much. With OutliveAction at spawn and BeKilledWhenExecutorIsKilled at termination, the present code asks for the removal of entities that were promised to outlive the action. With the recorded rule, cleanup sees OutliveAction and returns without asking for anything.

The natural home for the recorded values is State. It is the per-run container that OnExecute, OnThreadTerminated and Undo all receive, so it travels with the spawn it describes. Fields on the action itself would be wrong, since one action instance can probably serve several threads at once and they would overwrite each other. I add the two values and a flag to State, with private setters, so that only its own two methods can alter them. They are internal, because DespawnMethod otherwise appears here only in a private signature and I do not want to widen what State exposes publicly.

The flag is needed because the default of SpawnedEntitiesLifetime is a legitimate-looking value. Without it, a state that never recorded anything would appear to carry whichever rule happens to be zero. With it, an unrecorded state is recognisable, and I let cleanup fall back to the provider there, exactly as it reads today. This covers a run that returned SkipAction for lack of a trigger context, and it covers code that calls the public static Execute with a State of its own, because Execute is not told the destroy method and so cannot record the pair itself. I say so in a summary on Execute, because otherwise the omission looks like an oversight.

State is pooled, as its parameterless constructor says, so recorded values must not survive into the next run. OnReleaseStateContainer is empty now and is the obvious point to clear them. I expect release to come after termination and after any undo that uses the container; that ordering still has to be checked. If an undo did arrive after release, it would find the flag off and use the provider's current values, which is what it does at present, so the failure mode is no worse than today.

In OnExecute I want the existing evaluations to stay in their present order: entities to spawn, placement, lifetime rule, path flag. They become locals in that order, and the destroy method is read after them. That is one additional provider read per spawn. If any Calculate draws from a shared random sequence, an extra read could shift later draws, so I put it last among them, and it is worth confirming that DestroyEntityMethod is not such a value. The single lifetime value now goes both into the state and into Execute, so spawning and cleanup cannot be given different rules.

I record before calling Execute, not after it. If Execute stops partway, whatever it did place is already covered by a rule. If it places nothing, there should be nothing for the removal step to act on. When the same state is executed again, the later values replace the earlier ones; a State holds one rule, and tracking a rule per entity would be a much larger design than this problem justifies.

The two switches collapse into one method, CleanUpSpawnedEntities, which both OnThreadTerminated and Undo call. I considered leaving the two switches and only changing what they read, but they are already identical in effect, and keeping two copies of a rule that must agree invites drift. Since only BeKilledWhenExecutorIsKilled leads to any action, a single comparison with an early return says it more plainly than cases that merely break. OutliveAction, BeKilledWhenSpawnerIsKilled and any unknown value still leave the entities alone. The destroy method is resolved only after that comparison, so the fallback path still avoids reading it when it is not needed, as now.

I leave GetChecksum returning the base value. There is an argument for mixing the recorded rule in, since it now influences later behaviour, but a checksum on a simulation state is probably compared between peers or against recordings, and altering it deserves a decision of its own. Likewise, if state containers are ever saved, the new values would need consideration there, which is something to check and not something I can settle in this class.

TryUndoSpawn itself has an empty body and I keep it that way. What changes here is whether it is called and with which arguments, so the benefit lies in handing the removal step a trustworthy rule and not in any new removal. It would be misleading to claim that entities vanish differently on screen because of this alone.

Tests should pin the decision. With a provider whose lifetime value can be switched between calls, a spawn under BeKilledWhenExecutorIsKilled followed by a switch to OutliveAction must still request removal, with the original destroy method, through both termination and undo. The reverse switch must request nothing. A skipped run must leave the state unrecorded and follow the provider's current value, and a state that is recorded, released and reused must not carry its old rule. A last case should confirm that the lifetime rule is evaluated once per cleanup when nothing is recorded, and not at all when something is.

@@ -2,8 +2,10 @@
  * Spawns entities relative to a principal and a target and controls what happens to them
  * afterwards. OnExecute skips when there is no trigger context. Otherwise it takes the map canvas,
  * tries to get a spawn rotation toward the target's center and passes the provider's spawn list,
- * placements, lifetime rule and path flag to the static Execute. Thread termination and Undo both
- * switch on SpawnedEntitiesLifetime and call TryUndoSpawn only for BeKilledWhenExecutorIsKilled.
+ * placements, lifetime rule and path flag to the static Execute, after recording the lifetime rule
+ * and the destroy method in the State. Thread termination and Undo both go through
+ * CleanUpSpawnedEntities, which follows the recorded rule and calls TryUndoSpawn only for
+ * BeKilledWhenExecutorIsKilled.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Map;
@@ -18,6 +20,16 @@
 	{
 		public class State : ActionStateContainer
 		{
+			/// <summary>
+			/// True once a spawn has recorded its cleanup rules. While false, the two captured
+			/// values below carry no meaning.
+			/// </summary>
+			internal bool HasCleanupRules { get; private set; }
+
+			internal SpawnedEntitiesLifetime CapturedLifetime { get; private set; }
+
+			internal DespawnMethod CapturedDespawnMethod { get; private set; }
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
 			public State() { /* required for pooling */ }
@@ -27,13 +39,37 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override int GetChecksum() => base.GetChecksum();
+
+			/// <summary>
+			/// Records the rules the entities are spawned under. A later spawn on the same state
+			/// replaces them.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void CaptureCleanupRules(SpawnedEntitiesLifetime lifetime, DespawnMethod despawnMethod)
+			{
+				CapturedLifetime = lifetime;
+				CapturedDespawnMethod = despawnMethod;
+				HasCleanupRules = true;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void ClearCleanupRules()
+			{
+				HasCleanupRules = false;
+				CapturedLifetime = default;
+				CapturedDespawnMethod = default;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnNewState(State state) { }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected sealed override void OnReleaseStateContainer(State state) { }
+		protected sealed override void OnReleaseStateContainer(State state)
+		{
+			// States are pooled, so the rules of this run must not leak into the next one.
+			state.ClearCleanupRules();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void TryUndoSpawn(State state, SpawnedEntitiesLifetime spawnedLifetimeBehaviour, DespawnMethod despawnMethod) {; }
@@ -42,23 +78,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnThreadTerminated(State state)
 		{
-			// Only BeKilledWhenExecutorIsKilled removes spawned entities when the thread ends,
-			// while OutliveAction, BeKilledWhenSpawnerIsKilled and any other value leave them in
-			// place.
-			switch (Provider.SpawnedLifetimeBehaviour.Calculate())
-			{
-				case SpawnedEntitiesLifetime.OutliveAction:
-					break;
-				case SpawnedEntitiesLifetime.BeKilledWhenExecutorIsKilled:
-					// The lifetime rule and the destroy method are both read from the provider at
-					// termination time, not taken from the moment of spawning.
-					TryUndoSpawn(state, Provider.SpawnedLifetimeBehaviour.Calculate(), Provider.DestroyEntityMethod.Calculate());
-					break;
-				case SpawnedEntitiesLifetime.BeKilledWhenSpawnerIsKilled:
-					break;
-				default:
-					break;
-			}
+			CleanUpSpawnedEntities(state);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,11 +97,23 @@
 			// receives hasSpawnRotation as false.
 			var hasSpawnRotation = TryGetSpawnRotation(principal, accessory.GetCenter(gameMap), triggerContext, out var spawnRotation);
 
-			return Execute(principal, accessory,
-				Provider.EntitiesToSpawn.Calculate(), Provider.EntityPlacement.Calculate(),
-				Provider.SpawnedLifetimeBehaviour.Calculate(), entityProcess, gameMap, state, hasSpawnRotation, spawnRotation, Provider.FindOpenPath.Calculate());
-		}
-
+			var entitiesToSpawn = Provider.EntitiesToSpawn.Calculate();
+			var entityPlacement = Provider.EntityPlacement.Calculate();
+			var spawnedLifetimeBehaviour = Provider.SpawnedLifetimeBehaviour.Calculate();
+			var findOpenPath = Provider.FindOpenPath.Calculate();
+
+			// Recorded before spawning, so that termination and Undo apply the rules the entities
+			// were spawned under even if the provider evaluates differently by then.
+			state.CaptureCleanupRules(spawnedLifetimeBehaviour, Provider.DestroyEntityMethod.Calculate());
+
+			return Execute(principal, accessory, entitiesToSpawn, entityPlacement,
+				spawnedLifetimeBehaviour, entityProcess, gameMap, state, hasSpawnRotation, spawnRotation, findOpenPath);
+		}
+
+		/// <summary>
+		/// Does not record cleanup rules in the state, because it is not given the destroy method.
+		/// OnExecute records them before it calls this.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionResult Execute(Entity<Sim> principal, Target<Sim> spawnTarget,
 			   EntityMakerPayload<SimCreationPayload>[] entitiesToSpawn, SpawnPlacement[] entityPlacement,
@@ -131,26 +163,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Only BeKilledWhenExecutorIsKilled removes spawned entities, while OutliveAction,
+		/// BeKilledWhenSpawnerIsKilled and any other value leave them in place. The rules recorded
+		/// at spawn time decide; a state without them falls back to the provider's current values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CleanUpSpawnedEntities(State state)
+		{
+			var lifetime = state.HasCleanupRules
+				? state.CapturedLifetime
+				: Provider.SpawnedLifetimeBehaviour.Calculate();
+
+			if(lifetime != SpawnedEntitiesLifetime.BeKilledWhenExecutorIsKilled)
+			{
+				return;
+			}
+
+			var despawnMethod = state.HasCleanupRules
+				? state.CapturedDespawnMethod
+				: Provider.DestroyEntityMethod.Calculate();
+
+			TryUndoSpawn(state, lifetime, despawnMethod);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void IUndoAction.Undo(ActionStateContainer state)
 		{
 			if(state is State spawnState)
 			{
-				// Follows the same rule as OnThreadTerminated: spawned entities are removed only
-				// under BeKilledWhenExecutorIsKilled, and only when the container is this action's
-				// State.
-				switch (Provider.SpawnedLifetimeBehaviour.Calculate())
-				{
-					case SpawnedEntitiesLifetime.OutliveAction:
-						break;
-					case SpawnedEntitiesLifetime.BeKilledWhenExecutorIsKilled:
-						SpawnEntitiesAction.TryUndoSpawn(spawnState, Provider.SpawnedLifetimeBehaviour.Calculate(), Provider.DestroyEntityMethod.Calculate());
-						break;
-					case SpawnedEntitiesLifetime.BeKilledWhenSpawnerIsKilled:
-						break;
-					default:
-						break;
-				}
+				// Follows the same rule as OnThreadTerminated, and only when the container is this
+				// action's State.
+				CleanUpSpawnedEntities(spawnState);
 			}
 		}
 	}
